When a line's distributions of one type do not add up to the line amount, the save check only says that they are unbalanced. The user has to work out the missing figure by hand and then type it in as another distribution. The model should be able to tell how much of a line is still undistributed for a given type, and to add a distribution for exactly that remainder under a chosen code. It should refuse with a message when nothing is left or the code is of another type. The save error should also state the pending amount.

The save check already does the sums I need, but it throws the useful part away. For each line with repartos it adds up those whose code belongs to _TipoReparto1, compares the total with linea.importe, and then repeats the whole thing for _TipoReparto2. When the totals differ, the user gets the type, its description, the entry number and the line number, but not the difference.

Take a line of 100 with two repartos of the first type, 60 and 30. Under the present lines the sum is 90, 90 is not 100, and the message ends at "descuadrado en el asiento … apunte …". The missing 10 appears nowhere. The user has to open the line, add up what is there, subtract and type the result, which is easy to get wrong when the amounts carry cents.

So there are two gaps with one root: the pending amount of a line for a type is never available as a value. Once it is, the error can quote it, a screen can show it, and the model can create the reparto that closes the gap. I want all three to rest on the same calculation, because a figure shown to the user that disagrees with the one the save check uses would be worse than no figure.

The calculation is the join the check already performs: repartos to OAS.colCodigosReparto by code, filtered by fk_tipo_reparto. I move it into GetRepartosTipo, with the type as a parameter, and build GetImporteRepartido and GetImportePendienteReparto on top. The two near-identical blocks in the save check then become two calls to ValidateRepartosTipo. Keeping both blocks and adding the subtraction to each would mean a third copy of the join for the new operation, and three places to keep in step.

The present blocks go through RepartosPorcentaje only to read importe back out of it. I sum the reparto's own importe directly. That object probably just carries the amount it receives, so the total should be identical, but this is worth confirming when the change is tried. It also means the sum no longer reads the line through each reparto's Asientos_linea reference, which a total has no need for.

I keep the decision itself as it is. A type with no repartos on the line still passes, because the present check only compares when Any() is true. Otherwise the distributed total is still compared with linea.importe directly, and the pending amount is computed only for the text. The beginning of the message stays word for word and the new figure goes in brackets at the end, so only the tail of the error changes.

For the new operation, AddRepartoPendiente takes the line and the code and returns a Guid, the same shape as AddReparto. The control that adds repartos today already handles an id coming back from that method, so a second one with the same contract is easy to adopt. AddReparto keeps its signature, and so does DeleteReparto, so what the control calls now is untouched.

The type comes from the code, not from the caller. Asking for both would allow a code of one type to be paired with the remainder of another, and that would produce exactly the unbalanced line the feature is meant to avoid. GetTipoRepartoConfigurado looks the code up and accepts it only if it belongs to one of the two types given at construction. Those are the only types the save check requires to match the line amount, so for any other type "the remainder" has no settled meaning and I prefer an error. The existing control builds the model with the same type in both positions, which works: the first comparison matches and the second is never needed.

There is one awkward input, short.MinValue, which validateReparto treats as no code selected. If I looked it up it would come back as an unknown code and the user would read a misleading message about types. I pass it straight on to AddReparto, so the established check should answer with its own text, and the amount I hand over is irrelevant because validation stops at once for that value.

The sign needs care. Line amounts can be negative, for instance on credit notes, so "something is left" cannot be written as pending greater than zero. I compare the sign of the pending amount with the sign of the line amount. With a line of -150 and a reparto of -100, the pending amount is -50, both signs are negative, and a reparto of -50 is requested. With a line of 100 and repartos of 70 and 50, the pending amount is -20: the line is over-distributed, and adding -20 would balance the sum while hiding a mistake. The signs differ, so it is refused.

A pending amount of zero needs its own test, because a line of zero with nothing distributed has equal signs and would otherwise gain a pointless reparto of zero. With that condition in front, a fully distributed line and an empty zero line both get the message that no amount is left for the type.

Everything else goes through AddReparto, including the checks that accumulate in validateReparto. I do not repeat any of them. One consequence is that success still depends on LiteralManager having no errors, since that list is shared: an older message still in it will probably make the call return Guid.Empty even when the remainder is sound. That is how the model behaves today, and this is not the place to alter it.

Back to the first example, with the new lines: the line of 100 with 60 and 30 makes the save error end with a pending amount of 10.00, with separators following the current culture. Calling AddRepartoPendiente with an unused code of that type asks for a reparto of 10, after which the sum is 100 and ValidateRepartosTipo adds nothing. A second call with another code of the type finds zero pending and is refused. Some comments also have to follow, since the one in the constructor and the one on the type fields name the save check as the only reader of the two types.

A test should pin down the pending amount for 60 and 30 on 100, for no repartos at all (the full 100), and for -100 on -150. It should check that repartos of the second type do not reduce the first type's remainder, that the over-distributed and fully distributed lines return Guid.Empty and leave the collection unchanged, and that a code outside both types is refused. For the save check, a balanced line must stay silent and an unbalanced one must add a single message per distinct type, with the figure in it.

@@ -3,7 +3,8 @@
  * and their distributions (repartos). New entries, loaded entries and duplicates all replace or
  * reset that single entity. Validation methods add messages to the shared LiteralManager list and
  * report success only when that list has no errors. Distributions are added, removed or generated
- * from account templates, and change tracking is paused while the entity is reset or swapped.
+ * from account templates, or completed with the amount a line still has to distribute. Change
+ * tracking is paused while the entity is reset or swapped.
  * Lookups use the OAS caches, and server calls go through Servicio; several of those calls are
  * followed by Servicio.Close().
  */
@@ -26,7 +27,7 @@
         /// <summary>
         /// The two distribution type codes set at construction. For each line,
         /// ValidateAsientoParaGuardar checks that the repartos of each of these types add up to the
-        /// line amount.
+        /// line amount. AddRepartoPendiente only accepts distribution codes of these types.
         /// </summary>
         private readonly short _TipoReparto1;
         private readonly short _TipoReparto2;
@@ -54,7 +55,7 @@
         public AsientosModel(short tipoReparto1, short tipoReparto2)
         {
             // Stores the distribution types before the caches load; ValidateAsientoParaGuardar
-            // reads them later.
+            // and AddRepartoPendiente read them later.
             _TipoReparto1 = tipoReparto1;
             _TipoReparto2 = tipoReparto2;
             _Entitat = new Asientos_cabecera();
@@ -239,52 +240,54 @@
                 if (linea.Asientos_reparto.Count == 0)
                     continue;
 
-                // Joins each reparto to its distribution code to learn its type, and keeps only
-                // those of the first configured type. With a line amount of 100, type-1 repartos
-                // of 60 and 40 pass, while 60 and 30 add an error. Repartos of other types are
-                // ignored here.
-                var repartos1 = linea.Asientos_reparto.Join(OAS.colCodigosReparto, x => x.fk_codigo_reparto, y => y.codigo, (x, y) => new { x, y})
-                    .Where(a => a.y.fk_tipo_reparto == _TipoReparto1)
-                    .Select(a => new
-                        RepartosPorcentaje(
-                            a.x.id,
-                            a.x.importe,
-                            a.x.Asientos_linea.importe,
-                            a.y.descripcion
-                        ));
-                if (repartos1.Any())
-                {
-                    if (repartos1.Sum(x => x.importe).ToDecimal() != linea.importe)
-                    {
-                        LiteralManager.LiteralList.AddError(
-                            $"El importe de los repartos del tipo {_TipoReparto1}-{OAS.colTiposReparto.FirstOrDefault(x => x.codigo == _TipoReparto1)?.descripcion} " +
-                            $"descuadrado en el asiento {Entitat.numero_asiento} apunte {linea.Num_linea}");
-                    }
-                }
-
-                // Same check for the second configured type. It is independent of the first, so
-                // each type must add up to the full line amount on its own.
-                var repartos2 = linea.Asientos_reparto.Join(OAS.colCodigosReparto, x => x.fk_codigo_reparto, y => y.codigo, (x, y) => new { x, y})
-                    .Where(a => a.y.fk_tipo_reparto == _TipoReparto2)
-                    .Select(a => new
-                        RepartosPorcentaje(
-                            a.x.id,
-                            a.x.importe,
-                            a.x.Asientos_linea.importe,
-                            a.y.descripcion
-                            ));
-                if (repartos2.Any())
-                {
-                    if (repartos2.Sum(x => x.importe).ToDecimal() != linea.importe)
-                    {
-                        LiteralManager.LiteralList.AddError(
-                          $"El importe de los repartos del tipo {_TipoReparto2}-{OAS.colTiposReparto.FirstOrDefault(x => x.codigo == _TipoReparto2)?.descripcion} " +
-                          $"descuadrado en el asiento {Entitat.numero_asiento} apunte {linea.Num_linea}");
-                    }
-                }
+                // The two configured types are independent, so each one must add up to the full
+                // line amount on its own.
+                ValidateRepartosTipo(linea, _TipoReparto1);
+                ValidateRepartosTipo(linea, _TipoReparto2);
             }
 
             return !LiteralManager.HasErrors();
+        }
+
+        private void ValidateRepartosTipo(Asientos_linea linea, short tipoReparto)
+        {
+            // A type without repartos on the line is not checked. With a line amount of 100,
+            // repartos of 60 and 40 pass, while 60 and 30 add an error with 10 pending.
+            if (!GetRepartosTipo(linea, tipoReparto).Any())
+                return;
+
+            if (GetImporteRepartido(linea, tipoReparto) != linea.importe)
+            {
+                var pendiente = GetImportePendienteReparto(linea, tipoReparto);
+                LiteralManager.LiteralList.AddError(
+                    $"El importe de los repartos del tipo {tipoReparto}-{OAS.colTiposReparto.FirstOrDefault(x => x.codigo == tipoReparto)?.descripcion} " +
+                    $"descuadrado en el asiento {Entitat.numero_asiento} apunte {linea.Num_linea} " +
+                    $"(pendiente de repartir: {pendiente.ToString("###,###,###,##0.00")})");
+            }
+        }
+
+        private IEnumerable<Asientos_reparto> GetRepartosTipo(Asientos_linea linea, short tipoReparto)
+        {
+            // Joins each reparto to its distribution code to learn its type. Repartos of other
+            // types are ignored.
+            return linea.Asientos_reparto.Join(OAS.colCodigosReparto, x => x.fk_codigo_reparto, y => y.codigo, (x, y) => new { x, y})
+                .Where(a => a.y.fk_tipo_reparto == tipoReparto)
+                .Select(a => a.x);
+        }
+
+        private decimal GetImporteRepartido(Asientos_linea linea, short tipoReparto)
+        {
+            return GetRepartosTipo(linea, tipoReparto).Sum(x => (decimal?)x.importe) ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Returns the part of the line amount not yet covered by its repartos of the given type.
+        /// It is the full line amount when there are none, and has the opposite sign to the line
+        /// when more than the line amount has been distributed.
+        /// </summary>
+        public decimal GetImportePendienteReparto(Asientos_linea linea, short tipoReparto)
+        {
+            return linea.importe.ToDecimal() - GetImporteRepartido(linea, tipoReparto);
         }
 
         public void ChangeEntitat(DateTime dataCabecera, short codigoEjercicio, int codigoAsiento)
@@ -327,6 +330,59 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Adds a reparto with the amount the line still has to distribute for the type of the
+        /// given code. Returns the new reparto's id, or Guid.Empty when the code is not of a
+        /// configured type, nothing is left to distribute or AddReparto rejects it.
+        /// </summary>
+        public Guid AddRepartoPendiente(Asientos_linea linea, short codigo)
+        {
+            // With no code selected there is no type to complete; AddReparto reports it.
+            if (codigo == short.MinValue)
+            {
+                return AddReparto(linea, codigo, decimal.Zero);
+            }
+
+            var tipoReparto = GetTipoRepartoConfigurado(codigo);
+            if (tipoReparto == null)
+            {
+                LiteralManager.LiteralList.AddError(
+                    $"El código de reparto {codigo} no pertenece a los tipos de reparto configurados");
+                return Guid.Empty;
+            }
+
+            // Credit lines are negative, so the signs are compared: a pending amount with the
+            // opposite sign to the line means that too much has been distributed already.
+            var pendiente = GetImportePendienteReparto(linea, tipoReparto.Value);
+            if (pendiente == decimal.Zero || Math.Sign(pendiente) != Math.Sign(linea.importe.ToDecimal()))
+            {
+                LiteralManager.LiteralList.AddError(
+                    $"No queda importe pendiente de repartir del tipo {tipoReparto.Value} en el apunte {linea.Num_linea}");
+                return Guid.Empty;
+            }
+
+            return AddReparto(linea, codigo, pendiente);
+        }
+
+        private short? GetTipoRepartoConfigurado(short codigo)
+        {
+            // Returns null for unknown codes and for codes of any other type.
+            var codigoReparto = OAS.colCodigosReparto.FirstOrDefault(x => x.codigo == codigo);
+            if (codigoReparto == null)
+            {
+                return null;
+            }
+            if (codigoReparto.fk_tipo_reparto == _TipoReparto1)
+            {
+                return _TipoReparto1;
+            }
+            if (codigoReparto.fk_tipo_reparto == _TipoReparto2)
+            {
+                return _TipoReparto2;
+            }
+            return null;
+        }
+
         private bool validateReparto(Asientos_linea linea, short codigo, decimal importe)
         {
             // short.MinValue is treated as "no code selected" and stops validation at once. The
